The export and import declaration queries, QueryExitCIQDeclarationResult and QueryEntryCIQDeclarationResult, can lose an answer they have already found. When the same external number exists in several warehouses, a later warehouse whose declaration code is still blank wipes out the code found earlier, so a declared order looks undeclared. When there is no warehouse to search, callers get an empty string instead of the usual JSON. A found code should survive later blank rows, and callers should always receive JSON, with the empty code and message when nothing is found. Otherwise the last match still wins.

Both declaration queries walk the user's warehouses with one result string that lives across the whole loop. In each warehouse, if a UDF row is found for the order, the result is overwritten with that row's pair, whatever the pair holds. The only test is objectList.Count > 0, so a row that exists but has nothing in SO_UDF12 counts just as much as one that carries a real code. The import query does the same with R_UDF12.

That makes the answer depend on warehouse order. Suppose the first warehouse has SO_UDF12 "S" and SO_UDF13 "Released", and the second has the same external number with both fields empty. Today the loop stores the "S" pair, then replaces it with a pair of empty values, and the caller sees an empty rspCode. With the warehouses the other way round the caller gets "S". The data is identical, yet one order reads as declared and the other does not.

The second weakness sits in the same loop. The empty-code placeholder is produced inside the loop body, so it needs at least one warehouse to run. If whgids filters out every warehouse, lstWH is empty, the body never executes and the method returns string.Empty. A caller that parses the return value as JSON then has nothing to parse, although the situation is really the same as any other miss.

For the first problem I want to remember whether the stored result carries a code. A hasCode flag declared before the loop does that: a row is taken if it has a code of its own, or if no code has been found so far. For the example above, the first warehouse stores "S" and sets the flag, the blank row in the second warehouse fails both halves of the condition, and the caller gets rspCode "S" with rspMsg "Released". In the reverse order the blank row is stored first with the flag still false, and the "S" row then replaces it, so both orders agree.

I considered leaving the loop at the first warehouse with a code. It is shorter, but it would change which answer wins when two warehouses both have a code: today the later one does, and nothing in these lines says that is wrong. Testing whether result is empty instead of keeping a flag would also be shorter, but it would make the first of several blank rows win, where today the last does. Such a row can still have a message in UDF13, so I prefer to keep that outcome, and the flag allows it.

For the second problem the placeholder belongs after the loop. Result stays empty only while no row has been taken, so a single check there covers a miss in every warehouse, an empty data argument and an empty warehouse list. With a whgids value that matches nothing, the present code returns "" and the new code returns the serialized object with rspCode "" and rspMsg "". Nothing inside the loop depends on the placeholder any more. The check stays inside the try block, so a failure there is wrapped like the others.

The change in the empty-list case is visible to callers. One that treats an empty string as a special signal would notice, and that is worth checking, though a miss in an existing warehouse already gives the JSON form, so callers probably handle it. The signatures of both methods stay as they are, which matters because the rest of the program uses them in exactly that form. The comment above the export loop describes both old behaviours and has to be rewritten, or it would be false.

A test should cover each method separately, since the import one repeats the logic on its own entities. The cases I would pin down are a coded row followed by a blank one, the reverse order, two coded rows where the later must win, two blank rows with different messages where the later must win, a coded row followed by a warehouse without the order, and a gid filter that leaves no warehouse.

@@ -101,9 +101,10 @@
 				{
 					lstWH = lstWH.Where(w => whgids.Contains(w.WH_GID)).ToList();
 				}
-				// The result carries across warehouses: a later warehouse with a match overwrites
-				// it, and a later miss keeps an earlier match. If the user has no warehouses, an
-				// empty string is returned rather than JSON.
+				// The result carries across warehouses: a later row with a code overwrites it, a
+				// later miss keeps it, and a row without a code replaces it only while no code
+				// has been found.
+				bool hasCode = false;
 				foreach (var item in lstWH)
 				{
 					using (var scope = UnityTool.GetCreateChildContainer(item))
@@ -120,18 +121,25 @@
 								var SHIPPING_ORDER_ID = shippingOrderModelList[0].SHIPPING_ORDER_ID;
 								List<shipping_udf> objectList = containService1.GetByQuery(q => q.SHIPPING_ORDER_ID == SHIPPING_ORDER_ID).ToList();
 								if (objectList.Count > 0)
-									result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = objectList[0].SO_UDF12, rspMsg = objectList[0].SO_UDF13 });
+								{
+									bool rowHasCode = !string.IsNullOrEmpty(objectList[0].SO_UDF12);
+									if (rowHasCode || !hasCode)
+									{
+										result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = objectList[0].SO_UDF12, rspMsg = objectList[0].SO_UDF13 });
+										hasCode = rowHasCode;
+									}
+								}
 							}
 						}
-
-						// The empty-code placeholder is set once, so a match in a later warehouse
-						// can still replace it.
-						if (string.IsNullOrEmpty(result))
-						{
-							result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = "", rspMsg = "" });
-						}
 					}
 
+				}
+
+				// No row was found, or there was no warehouse to search: answer with the
+				// empty-code placeholder.
+				if (string.IsNullOrEmpty(result))
+				{
+					result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = "", rspMsg = "" });
 				}
 			}
 			catch (Exception ex)
@@ -170,6 +178,8 @@
 				{
 					lstWH = lstWH.Where(w => whgids.Contains(w.WH_GID)).ToList();
 				}
+				// A row without a code replaces the result only while no code has been found.
+				bool hasCode = false;
 				foreach (var item in lstWH)
 				{
 					using (var scope = UnityTool.GetCreateChildContainer(item))
@@ -184,15 +194,24 @@
 								var RECEIPT_ID = shippingOrderModelList[0].RECEIPT_ID;
 								List<receipt_udf> objectList = containService1.GetByQuery(q => q.RECEIPT_ID == RECEIPT_ID).ToList();
 								if (objectList.Count > 0)
-									result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = objectList[0].R_UDF12, rspMsg = objectList[0].R_UDF13 });
+								{
+									bool rowHasCode = !string.IsNullOrEmpty(objectList[0].R_UDF12);
+									if (rowHasCode || !hasCode)
+									{
+										result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = objectList[0].R_UDF12, rspMsg = objectList[0].R_UDF13 });
+										hasCode = rowHasCode;
+									}
+								}
 							}
 						}
-
-						if (string.IsNullOrEmpty(result))
-						{
-							result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = "", rspMsg = "" });
-						}
 					}
+				}
+
+				// No row was found, or there was no warehouse to search: answer with the
+				// empty-code placeholder.
+				if (string.IsNullOrEmpty(result))
+				{
+					result = JsonConvert.JsonSerializer(new Udc_InterfaceResult() { rspCode = "", rspMsg = "" });
 				}
 			}
 			catch (Exception ex)
